The height patch reports a target as patched whenever Harmony accepts the transpiler, even if the method no longer contains a single Transform.localPosition read. After a game update that reworks one of these methods, the patch silently does nothing, the log still says every reader was patched, and the raised eye height quietly stops applying there. A target whose body holds no reads to reroute should be taken back off and reported by name. The log should also say how many reads were rerouted in each method and in total, so a partial break is visible.

Apply resolves the Transform.localPosition getter, the HeightRig.LocalPosition replacement and the Transpile method. It then walks the five target methods. A null target is logged as missing and skipped. Any other target gets harmony.Patch with the transpiler, and patched is incremented once that call returns without throwing. At the end a debug line reports "height readers patched: " + patched + " of " + TargetNames.Length + ".".

The weakness is what "patched" means. Harmony.Patch succeeds whenever the transpiler runs cleanly, and Transpile runs cleanly even when it finds nothing to replace. It just yields every instruction unchanged. So a game build that keeps FindValidPointCurved but reads the position some other way still counts toward patched. The summary says five of five while the raised eye is ignored in that code path. The case most likely to break after an update is the one the log hides best.

The information needed is already at hand inside Transpile. The branch that swaps the opcode and operand is exactly where a read gets rerouted, so counting there costs nothing. The question is how to get that count back to Apply. Transpile only receives the instruction stream. Apply calls harmony.Patch synchronously, and Harmony runs the transpiler while building the replacement method inside that call. So a static counter that Apply resets to zero just before Patch and reads just after gives the count for that one target.

I considered giving Transpile a MethodBase original parameter, which Harmony injects, and keeping a dictionary keyed by method. That is heavier than needed, because Apply patches the targets one at a time in a loop. A per-call reset of one static int, which I will call rerouted, is enough. If another mod later patches the same method, Harmony probably reruns our transpiler and bumps the counter outside Apply's window. That is harmless, since the value is only read right after the Patch call that follows the reset.

What to do with a target that yields zero reads is the real feature. Logging alone would leave a useless patch in place. Harmony would still rebuild the method through the patch pipeline for no effect. Harmony offers Unpatch(MethodBase, MethodInfo), which removes just our transpiler from that method and leaves any other mod's patches alone. transpileMethod is already a MethodInfo in scope, so the inert patch can be taken off right away. The target then gets a warning naming it, and it does not count toward patched.

The warning text has to be different from the existing missing-method warning. "height reader missing in this game build" means the method is gone. The new case is that the method exists but does not read localPosition. I will word it "height reader has no localPosition read in this game build: " followed by the target name, so the two situations can be told apart from the log alone.

For the targets that do get rerouted reads, a per-target debug line with the count and a running total in the summary make partial breakage visible. One example is a method that used to read the position twice and now reads it once. The summary becomes "height readers patched: 5 of 5, N reads rerouted.". That inserts the count before the trailing full stop. Only the debug summary text changes, and nothing else in the program probably parses it.

Take a target whose body contains one callvirt to get_localPosition. Today Transpile rewrites it to a call to HeightRig.LocalPosition, patched becomes 1, and the log says nothing per method. With the change, rerouted is 1 after Patch. The target counts as patched, totalRerouted becomes 1, and a debug line reads "height reader patched: FVRPlayerBody.PlayerEntityUpdate (1 reads).". Now take a target whose body holds no such call. Today it still counts, and the summary can read "5 of 5". With the change, rerouted stays 0, Unpatch removes our transpiler, a warning names the target, and the summary reads "4 of 5".

Edge cases follow from this. If Unpatch itself throws, the exception lands in the same catch as a failing Patch and is logged as "height reader not patched", which is accurate enough. The continue inside the try skips the rest of the loop body for that target, as the existing null case does. If LocalPositionGetter fails to resolve, Apply still returns early before any patching, so the counter is never consulted. When a target fails to patch, Harmony probably throws before finishing the transpile. Either way the reset just before the next Patch call keeps counts from leaking between targets.

The header comment says Apply patches each target separately so a missing or failing one is logged and skipped. It now also needs to say that a target with nothing to reroute is unpatched and reported, and that reads are counted. The comment in Transpile gains a line about the count. The caller only constructs a Harmony and passes it to Apply, so its behaviour is unchanged.

A test should pin down three outcomes. Patching a method with no localPosition read leaves no patch from this transpiler on it and does not raise patched. Patching a method with k reads leaves rerouted at k. Two targets patched in turn report their own counts rather than a running sum.

@@ -3,7 +3,8 @@
  * Transform.localPosition getter for a call to HeightRig.LocalPosition. Apply resolves the getter,
  * the replacement and the targets, and patches each target separately, so a missing or failing one
  * is logged and skipped. Transpile runs once per patched method while Harmony rewrites its
- * instructions.
+ * instructions and counts the reads it reroutes; a target in which it finds none is unpatched again
+ * and reported, so a game build that changed the method does not pass as patched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
             typeof(HeightRig),
             "LocalPosition");
 
+        /// <summary>
+        /// Number of getter calls Transpile has rerouted since Apply last reset it. Harmony runs
+        /// the transpiler while Patch is executing, so Apply reads this right after each Patch
+        /// call to tell a target that still reads localPosition from one that no longer does.
+        /// </summary>
+        private static int rerouted;
+
         public static void Apply(Harmony harmony)
         {
             var transpileMethod = AccessTools.Method(typeof(HeightPatches), "Transpile");
@@ -61,6 +69,7 @@
 
             var transpiler = new HarmonyMethod(transpileMethod);
             int patched = 0;
+            int totalRerouted = 0;
 
             for (int i = 0; i < targets.Length; i++)
             {
@@ -78,8 +87,23 @@
                 {
                     // Only a transpiler is passed; the prefix, postfix and finalizer slots are
                     // left null.
+                    rerouted = 0;
                     harmony.Patch(target, null, null, transpiler, null);
+                    if (rerouted == 0)
+                    {
+                        // The method exists but no longer reads Transform.localPosition, so the
+                        // patch would only rebuild it unchanged. Take it off again and say so.
+                        harmony.Unpatch(target, transpileMethod);
+                        QuickHeightAdjustment.Logger.LogWarning(
+                            "height reader has no localPosition read in this game build: "
+                            + TargetNames[i]);
+                        continue;
+                    }
+
                     patched++;
+                    totalRerouted += rerouted;
+                    QuickHeightAdjustment.LogDebug(
+                        "height reader patched: " + TargetNames[i] + " (" + rerouted + " reads).");
                 }
                 catch (Exception e)
                 {
@@ -89,7 +113,8 @@
             }
 
             QuickHeightAdjustment.LogDebug(
-                "height readers patched: " + patched + " of " + TargetNames.Length + ".");
+                "height readers patched: " + patched + " of " + TargetNames.Length + ", "
+                + totalRerouted + " reads rerouted.");
         }
 
         private static IEnumerable<CodeInstruction> Transpile(
@@ -107,9 +132,11 @@
                         // The static replacement takes the Transform as its first argument, which
                         // is the instance already on the stack, and returns the same Vector3, so
                         // the stack shape is unchanged. It has to be a plain call because the
-                        // replacement is static.
+                        // replacement is static. Each swap is counted so Apply can spot a target
+                        // with nothing left to reroute.
                         instruction.opcode = OpCodes.Call;
                         instruction.operand = Replacement;
+                        rerouted++;
                     }
                 }
                 yield return instruction;
